Components built through the scene builder are not what Unity would load from a scene when they hold a field of one of the game's own [Serializable] classes. Unity always creates such an object and fills its strings, arrays, lists and references, but the builder leaves the field null. Code that reads it then fails with a null reference. There is also no way to set a value inside such an object by field name. The builder should create and fill these objects the way Unity does, and the setters should accept a dotted field path such as "_reward.amount".

Today the filling walks the serialized fields of a component and acts on the unset ones by field type. A string becomes empty, an array becomes a zero-length array of its element type, and a List<> becomes a new list. An in-program GameObject becomes a new child, a Transform becomes a child's transform, and a concrete Component type gets a child carrying that component, which is then filled in turn. Any other field type matches none of these branches and stays as it is. That includes a plain class marked [Serializable] that the game declares itself.

Unity behaves differently. When it deserializes a MonoBehaviour it never leaves a serializable class field null. It creates the instance and applies the same rules to that instance's fields. Code written against Unity-loaded components can therefore assume, for example, that a `_reward` field holding a `Reward { string title; GameObject icon; int amount; }` exists and that its `title` is "". A component built by `Add<T>` or passed to `FillReferences` breaks that assumption: `_reward` is null, and the first `_reward.amount` throws.

The setters have a related gap. `Set`, `Get` and `SetFields` resolve a single field name through `Find`, which asks each type in the hierarchy for a field of exactly that name. `Set(c, "_reward.amount", 5)` therefore throws ArgumentException with "X has no field _reward.amount". The caller has to fetch `_reward`, create it if needed and reflect on it by hand. Both gaps come from the same missing idea, a serializable class nested in a component, so I treat them as one feature.

For filling, I change the private `Fill` so it works on any object rather than only a Component. It takes the target, the Transform under which new objects should go, and the existing type chain. `FillReferences` passes the component and its own transform, so where its new objects go does not change. A component created for a field is filled with its own transform as owner, which matches what `Create(ChildName(info), component.transform)` did before. A serializable class created for a field is filled with the same owner as its holder, because a plain object has no transform of its own. Any GameObject, Transform or Component it needs becomes a child of the component that holds it. That is the closest place to where Unity would have kept those references.

A new private predicate decides what counts as a serializable class. The type must be a non-abstract, non-generic class other than an array, have `IsSerializable` set, live in the program's own assembly, not derive from UnityEngine.Object, and have a public parameterless constructor. The assembly test mirrors the existing GameObject rule, which only fills fields declared by the program. Without it, System types that carry [Serializable], such as some collections or Random, would suddenly be instantiated behind the caller's back. The constructor test keeps `Activator.CreateInstance` from throwing, and it also excludes delegate types, which are serializable but have no such constructor. Generic classes are left alone, as Unity does, and List<> already has its own branch ahead of this one.

The new branch goes after the List<> branch and before the reference branches. It is guarded by the same chain check the Component branch uses, so a class that contains itself, directly or through other classes, stops after one level instead of recursing forever. Unity cuts such cycles at a depth limit and leaves the field null, and this is a milder form of the same behaviour.

There is a second case. A serializable class can already be present because of a field initializer such as `public Reward _reward = new Reward();`, or because a dotted `Set` created it earlier. Its inner fields can still be null, while Unity would have filled them. So before the existing "set already" skip, a non-null value whose runtime type is a serializable class is filled recursively, still guarded by the chain. Any value it holds that is already set is skipped as before. A value that `SetFields` put inside it, for instance through "_reward.title", is therefore kept, and nothing is created twice.

The owner can be null. That happens when a dotted path starts from a plain object instead of a component, so there is no transform to parent new objects under. In that case strings, arrays, lists and nested serializable classes are still filled, but the GameObject, Transform and Component branches are skipped through an early branch that continues the loop. The comment on `Fill` says this.

For paths, `Set` and `Get` first pass through a new private helper. It returns the object that holds the last segment and rewrites the path to that segment's name. A name without a dot returns at once with the target and name unchanged. Every current call, such as `Get<object>(owner, field)` in `Under`, `Button` and `WireField`, or `Set(set, "_costToSkipMissions", skipCost)`, therefore resolves and fails exactly as it does now, with the same "has no field" message. Field names cannot contain a dot, so no existing name can be misread as a path.

On a dotted path, each intermediate segment is looked up with `Find`. If the field is null and its type is a serializable class, it is created, stored and filled, with the nearest component's transform as owner. This matters for `Add<T>`, which calls `SetFields` before `FillReferences`. At that moment `_reward` is still null, and the dotted set has to create it. When `FillReferences` runs afterwards, it finds the instance, fills only what is still unset, and leaves the value that was just set. If an intermediate is null and is not something that can be created, or is a destroyed Unity object, the helper throws ArgumentException saying the field holds nothing. A value-type intermediate is refused up front, because setting a field on a boxed copy would be silently lost. When the path passes through a component or a GameObject, the owner moves to that object's transform, so objects created further down land under it.

As an example, take a component with `public Reward _reward;` built through `Add`. Today `_reward` ends up null. After the change it is a new Reward whose `title` is "", whose `icon` is a child named "icon" under the component, and whose `amount` stays 0, because ints are value types and are never touched. With `Add<T>(ui, "Row", true, "_reward.amount", 5)`, the present code throws "T has no field _reward.amount" from `Find`. The new code first creates `_reward`, fills its title and icon, and sets amount to 5. The later fill then sees the instance, finds title and icon already set, and changes nothing.

As a second example, take a class `Node { public Node next; public string id; }` held as `_node`. The chain then holds the component type and Node, and the `next` field of the created Node is left null instead of recursing.

Besides `Fill`, `FillReferences`, `Set` and `Get`, the comments on `SetFields` and `FillReferences` need updating to mention dotted names and serializable classes. The remark about GameObject fields of outside code stays true, because that rule is unchanged.

Tests should check the following. A component with a null serializable field gets an instance with its strings empty and its reference fields as children of the component. A preset instance gets its null fields filled while keeping values that were already set. A self-referencing class ends after one level. A dotted set on a fresh component survives the later fill. A dotted path through a null Component field throws ArgumentException. Single-name calls behave and fail exactly as before.

@@ -19,17 +19,20 @@
 		return go;
 	}
 
+	// The field may be a dotted path into a serializable class, such as "_reward.amount".
 	public static void Set(object target, string field, object value)
 	{
-		Find(target, field).SetValue(target, value);
+		object owner = Owner(target, ref field);
+		Find(owner, field).SetValue(owner, value);
 	}
 
 	public static T Get<T>(object target, string field)
 	{
-		return (T)Find(target, field).GetValue(target);
-	}
-
-	// Sets the fields of name/value pairs.
+		object owner = Owner(target, ref field);
+		return (T)Find(owner, field).GetValue(owner);
+	}
+
+	// Sets the fields of name/value pairs; names may be dotted paths.
 	public static void SetFields(object target, params object[] fields)
 	{
 		for (int i = 0; i < fields.Length; i += 2)
@@ -49,9 +52,10 @@
 	}
 
 	// GameObject fields of outside code (message receivers) are left alone.
+	// Serializable classes of the program are made when unset and filled in turn, as Unity does.
 	public static void FillReferences(Component component)
 	{
-		Fill(component, new List<Type>());
+		Fill(component, component.transform, new List<Type>());
 	}
 
 	// An inactive root kept across scene loads; Instantiate copies it.
@@ -119,6 +123,44 @@
 		return value is GameObject ? ((GameObject)value).transform : ((Component)value).transform;
 	}
 
+	// The object holding the last field of a dotted path such as "_reward.amount"; the path becomes that field's name.
+	// A serializable class on the way is made and filled when unset, as Unity never leaves one null.
+	private static object Owner(object target, ref string path)
+	{
+		if (path.IndexOf('.') < 0)
+		{
+			return target;
+		}
+		string[] parts = path.Split('.');
+		Transform owner = target is Component ? ((Component)target).transform : null;
+		for (int i = 0; i < parts.Length - 1; i++)
+		{
+			FieldInfo info = Find(target, parts[i]);
+			if (info.FieldType.IsValueType)
+			{
+				throw new ArgumentException(target.GetType().Name + " holds a value type in field " + parts[i]);
+			}
+			object value = info.GetValue(target);
+			if (value == null && IsSerializableClass(info.FieldType))
+			{
+				value = Activator.CreateInstance(info.FieldType);
+				info.SetValue(target, value);
+				Fill(value, owner, new List<Type>());
+			}
+			if (value == null || (value is UnityEngine.Object && (UnityEngine.Object)value == null))
+			{
+				throw new ArgumentException(target.GetType().Name + " has nothing in field " + parts[i]);
+			}
+			if (value is Component || value is GameObject)
+			{
+				owner = TransformOf(value);
+			}
+			target = value;
+		}
+		path = parts[parts.Length - 1];
+		return target;
+	}
+
 	private static FieldInfo Find(object target, string field)
 	{
 		for (Type type = target.GetType(); type != null; type = type.BaseType)
@@ -146,13 +188,23 @@
 		}
 	}
 
-	private static void Fill(Component component, List<Type> chain)
-	{
-		chain.Add(component.GetType());
-		foreach (FieldInfo info in SerializedFields(component.GetType()))
+	// Fills the unset fields of a component or of a serializable class it holds; new objects go under owner, none when it is null.
+	private static void Fill(object target, Transform owner, List<Type> chain)
+	{
+		chain.Add(target.GetType());
+		foreach (FieldInfo info in SerializedFields(target.GetType()))
 		{
 			Type type = info.FieldType;
-			object value = info.GetValue(component);
+			object value = info.GetValue(target);
+			// A serializable class set already may still hold unset fields.
+			if (value != null && IsSerializableClass(value.GetType()))
+			{
+				if (!chain.Contains(value.GetType()))
+				{
+					Fill(value, owner, chain);
+				}
+				continue;
+			}
 			// Set already; a destroyed object counts as unset, as in Unity.
 			if (value != null && !(value is UnityEngine.Object && (UnityEngine.Object)value == null))
 			{
@@ -160,35 +212,54 @@
 			}
 			if (type == typeof(string))
 			{
-				info.SetValue(component, string.Empty);
+				info.SetValue(target, string.Empty);
 			}
 			else if (type.IsArray)
 			{
-				info.SetValue(component, Array.CreateInstance(type.GetElementType(), 0));
+				info.SetValue(target, Array.CreateInstance(type.GetElementType(), 0));
 			}
 			else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
 			{
-				info.SetValue(component, Activator.CreateInstance(type));
+				info.SetValue(target, Activator.CreateInstance(type));
+			}
+			else if (IsSerializableClass(type) && !chain.Contains(type))
+			{
+				object created = Activator.CreateInstance(type);
+				info.SetValue(target, created);
+				Fill(created, owner, chain);
+			}
+			else if (owner == null)
+			{
+				// Nowhere to put new objects.
+				continue;
 			}
 			else if (type == typeof(GameObject) && info.DeclaringType.Assembly == typeof(SceneBuilder).Assembly)
 			{
-				info.SetValue(component, Create(ChildName(info), component.transform));
+				info.SetValue(target, Create(ChildName(info), owner));
 			}
 			else if (type == typeof(Transform))
 			{
-				info.SetValue(component, Create(ChildName(info), component.transform).transform);
+				info.SetValue(target, Create(ChildName(info), owner).transform);
 			}
 			else if (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract && !chain.Contains(type))
 			{
-				GameObject child = Create(ChildName(info), component.transform);
+				GameObject child = Create(ChildName(info), owner);
 				Component added = child.AddComponent(type);
-				info.SetValue(component, added);
-				Fill(added, chain);
+				info.SetValue(target, added);
+				Fill(added, added.transform, chain);
 			}
 		}
 		chain.RemoveAt(chain.Count - 1);
 	}
 
+	// A serializable class of the program, which Unity makes itself rather than leave null.
+	private static bool IsSerializableClass(Type type)
+	{
+		return type.IsClass && !type.IsAbstract && !type.IsArray && !type.IsGenericType && type.IsSerializable
+			&& type.Assembly == typeof(SceneBuilder).Assembly && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+			&& type.GetConstructor(Type.EmptyTypes) != null;
+	}
+
 	private static string ChildName(FieldInfo info)
 	{
 		return info.Name.TrimStart('_');
